Card drawing breaks down when a card's numbers fall outside the range the animations were built for. A value of 0 or above VALUEMAX (which Deserialize can load from saved data) asks the digit sprite set for a frame that probably does not exist. A negative flip ratio, which a script can set through the card box, feeds the easing a progress before its start. A removal frame below -1 plays the removal animation with a negative effect frame. Draw and DrawCard should instead draw something sensible for such cards: a face without a digit, a closed card, or a normal card.

Draw reads three numbers that it trusts completely: value_, open_ and removeFrame_. Each of them ends up as a sprite frame index or as the progress argument of Graph.Easing. Nothing checks that they lie in the range the drawing was written for. The value digit is drawn with frame value_-1 from sprite set 47 in three places inside Draw, and DrawCard does the same with number-1.

Take the digit first. VALUEMAX is 5, so set 47 probably holds the five digit frames 0 to 4. A card with value_ 0 asks for frame -1, and one with value_ 6 asks for frame 5. Deserialize reads value_ straight from the stream, so a damaged or hand-edited save can produce either. A card constructed from script-provided values can too, since GameForm builds cards from raw integer pairs. What I want in that case is the card face without any digit. Drawing nothing at all would make a bad card vanish, and that is harder to notice and to debug than a blank face.

Since the digit is drawn in four places, I will route all four through one small private static helper. It draws the digit only when the value lies between 1 and VALUEMAX. It has to be static because DrawCard is static, and it uses apdat_ just as DrawCard already does, so its precondition is no different. Writing the bound check inline four times would be easy to get wrong in one of the copies. I keep the (float) casts the file already uses at each call site.

I deliberately do not fix the value in Deserialize. Clamping it there would change what AppData gets back from a save, and the game logic might rest on that value, for example through GetCardComboLevel with card.value_. The stored format and the loaded numbers stay exactly as they are. Only the drawing becomes tolerant.

Next is open_. Today the first branch is taken for any open_ <= HEIGHT, and that includes negative numbers. With open_ -10 it calls Graph.Easing(100, 1, HEIGHT, -10, 0), a progress before the start of the ease, and the scale it returns is whatever the easing extrapolates to. At the other end, any open_ of 100 or more already falls through to the face-up drawing. I will copy open_ into a local, clamp it to the 0 to 100 range, and use that local in both flip branches. I leave the field itself alone, so AddScriptCardOpen and the other code that advances open_ see no change. With the local, open_ -10 takes the open==0 path and draws set 46 unscaled, which is what a card before the start of its flip should look like. Values from 0 to 100 behave exactly as before, because the clamp does nothing there.

removeFrame_ is the third number. The face-up branch is entered only when removeFrame_ equals -1, and every other value plays the removal. With removeFrame_ -2 the card is clipped to a height eased from a negative progress. Then frame is -2, which is less than GetMaxFrame(), so DrawSeb is called for effect 40 with frame -2. I will instead treat any negative removeFrame_ as "not being removed", so the card is drawn normally. This means the effect is only ever drawn with a frame of 0 or more, because the existing upper check against GetMaxFrame() still applies. The constructor comment still holds, since -1 still means not removed. The header comment, however, says that any value other than -1 plays the removal, and I have to update it. I also have to describe the open_ clamp and the digit rule there.

Here is how the cards look under the old and new lines. A face-up card with type_ TYPE_SKILL, value_ 0 and removeFrame_ -1 today draws face frame 1 of set 45 and then asks set 47 for frame -1. Under the new lines it draws the face and the aura, and skips the digit. A card with open_ 75 and value_ 3 is unchanged: the scale is Easing(1, 100, 50, 25, 0) and the digit frame is 2. The only difference is that the digit now goes through the helper, which passes 3 on and subtracts one.

Some cases sit on the edges. DrawCard is called from the results screen with list1_[i] as the type and the card's value. Its output only changes when the value is outside 1 to VALUEMAX, and then the digit is omitted. A removeFrame_ of 0 is still the first removal frame. paintX_ and paintY_ are still stored before the visibility check, so TouchEffect's centre calculation is unaffected. Type is not guarded here. TYPE_END may well be a sentinel count rather than a drawable type, and I would rather not guess what set 45 holds for it.

A test should draw cards with value_ 0, 1, VALUEMAX and VALUEMAX+1 and check that set 47 is only ever asked for frames 0 to VALUEMAX-1. It should draw with open_ -10, 0, 50, 75, 100 and 150, expecting the -10 case to match 0 and the 150 case to match 100. It should also check that removeFrame_ -2 draws like -1 and that removeFrame_ 0 still starts the fade.

Finally, a caller that passes sensible numbers sees no difference at all. The only behavioural changes are for numbers that today produce out-of-range frames or extrapolated scales.

@@ -2,8 +2,11 @@
  * Holds a battle card, which has a type and a value, and draws it with a flip, face-up and removal
  * animation from the shared resField_ sprite sets. Draw picks the state from open_ and
  * removeFrame_. From open_ 0 to HEIGHT it draws sprite set 46 narrowing, from HEIGHT to 100 it
- * draws the face widening, and at 100 it draws the face itself. Any removeFrame_ other than -1
- * plays a shrinking fade followed by effect 40. The static DrawCard uses apdat_, which only a
+ * draws the face widening, and at 100 it draws the face itself. An open_ below 0 is drawn as 0
+ * and one above 100 as 100. Any removeFrame_ of 0 or more plays a shrinking fade followed by
+ * effect 40, and any negative one draws the card normally. The value digit is drawn only for
+ * values from 1 to VALUEMAX, so other values show the face alone. The static DrawCard uses
+ * apdat_, which only a
  * constructor sets, so at least one Card must be created before calling it. Serialize keeps only
  * type and value.
  */
@@ -107,13 +110,19 @@
 			
 			int cw=16;
 			
+			// open_ can be set from a script ratio, so the flip works on a copy clamped to the
+			// 0 to 100 it was written for; the field itself is left as it is.
+			int open=open_;
+			if(open<0) open=0;
+			if(100<open) open=100;
+			
 			Matrix mat=null;
 			
-			// In the first half of the flip, as open_ grows toward 50 the set 46 image is eased
-			// from full width toward 1%, pivoting at x 16; at open_ 0 it is drawn unscaled.
-			if(open_<=HEIGHT){
-				if(open_!=0){
-					int scale=Graph.Easing(100, 1, HEIGHT, open_, 0);
+			// In the first half of the flip, as open grows toward 50 the set 46 image is eased
+			// from full width toward 1%, pivoting at x 16; at open 0 it is drawn unscaled.
+			if(open<=HEIGHT){
+				if(open!=0){
+					int scale=Graph.Easing(100, 1, HEIGHT, open, 0);
 				
 					mat=new Matrix();
 					mat.PostScale(scale/100f, 1f, (float)cw, 0);
@@ -128,8 +137,8 @@
 
 			// In the second half the face widens from 1% at open_ 50 to full width near 100, and
 			// the digit scales around its own pivot at 7.
-			if(open_<100){
-				int scale=Graph.Easing(1, 100, HEIGHT, open_-HEIGHT, 0);
+			if(open<100){
+				int scale=Graph.Easing(1, 100, HEIGHT, open-HEIGHT, 0);
 			
 				mat=new Matrix();
 				mat.SetScale(scale/100f, 1, cw, 0);
@@ -142,16 +151,18 @@
 				mat.SetScale(scale/100f, 1, 7, 0);
 				g.PushMatrix(mat);
 
-				apdat_.resField_.DrawSeb(g, (float)x, (float)y, 47, value_-1);
+				DrawValue(g, (float)x, (float)y, value_);
 
 				g.PopMatrix();
 				return;
 			}
 			
-			if(removeFrame_==-1){
+			// Any negative removeFrame_, not only -1, means the card is not being removed, so the
+			// removal effect is never asked for a negative frame.
+			if(removeFrame_<0){
 				//描画
 				apdat_.resField_.DrawSeb(g, (float)px, (float)py, 45, type_);
-				apdat_.resField_.DrawSeb(g, (float)x, (float)y, 47, value_-1);
+				DrawValue(g, (float)x, (float)y, value_);
 				
 				if(type_==TYPE_SKILL && unit!=null && unit.fighter_.pilot_!=null){
 					int auraLevel=unit.fighter_.pilot_.auraLevel_;
@@ -181,7 +192,7 @@
 						g.SetRenderMode(0, a, 0);
 
 						apdat_.resField_.DrawSeb(g, (float)px, (float)py, 45, type_);
-						apdat_.resField_.DrawSeb(g, (float)x, (float)y, 47, value_-1);
+						DrawValue(g, (float)x, (float)y, value_);
 					
 						g.SetRenderMode();
 					g.ClearClip();
@@ -196,10 +207,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the value digit from sprite set 47. Values outside 1 to VALUEMAX have no digit
+		/// frame, so nothing is drawn for them and the card shows its face alone.
+		/// </summary>
+		private static void DrawValue(Graphics g, float x, float y, int value)
+		{
+			if(value<1 || VALUEMAX<value) return;
+			apdat_.resField_.DrawSeb(g, x, y, 47, value-1);
+		}
+		
 		public static void DrawCard(Graphics g, int x, int y, int type, int number)
 		{
 			apdat_.resField_.DrawSeb(g, (float)x, (float)y, 45, type);
-			apdat_.resField_.DrawSeb(g, (float)(x+17), (float)(y+4), 47, number-1);
+			DrawValue(g, (float)(x+17), (float)(y+4), number);
 		}
 
 		/// <summary>
